Converting a server date that cannot be represented as a DateTime fails with the framework's generic out-of-range error. That error names a parameter called "value" and says nothing about JSON dates, the supported range, or the double.MinValue "no date" marker the model classes use. A null file name passed to GetMimeType fails just as vaguely. When clearing the cookies fails during RemoveTempSessionAndCookies, the account session is never forgotten and nothing records which account was affected. These errors should say what went wrong and where, and the session should always be cleared.

JsonDateToDateTime hands the double straight to Epoch.AddMilliseconds. That is fine for any date the server really sends. It is not fine for NaN, an infinity, or a number of milliseconds beyond what a DateTime holds. In those cases the framework throws an ArgumentOutOfRangeException whose parameter name is "value" and whose text is a generic remark about the value to add or about date arithmetic. Anyone reading that in a log has no way to tell it came from converting a JSON date, or which number caused it.

The model classes treat double.MinValue as "no date" and check for it before converting. If one of them forgets, the failure looks exactly like any other overflow, even though the real cause is a missed sentinel check.

I want each case to keep the exception type it has today, ArgumentOutOfRangeException, so callers that catch by type behave as before. The parameter name becomes "jsonDate", the offending value goes in as actual value, and the message says which case applies:
- not a finite number;
- the double.MinValue marker, which the caller should have checked for;
- outside the representable range, with the range spelled out in milliseconds since 1970-01-01 UTC.

The range check has to match what AddMilliseconds accepts, or it will reject valid dates or let invalid ones through to the generic error. This library uses System.Web, so it runs on the .NET Framework. There, AddMilliseconds rounds the value half away from zero to whole milliseconds before adding. So I round with Math.Round and MidpointRounding.AwayFromZero and compare the rounded value against two bounds.

I compute the bounds once, as static readonly longs built from ticks: DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks minus Epoch.Ticks, divided by TimeSpan.TicksPerMillisecond. I avoid TimeSpan.TotalMilliseconds on purpose. For the upper end that gives 253402300799999.9999, which a double cannot hold at that magnitude and rounds up to 253402300800000, one millisecond past the last valid instant. Integer division gives exactly -62135596800000 and 253402300799999, and both are exact as doubles, so comparing them with the rounded double is safe. The fields are declared after Epoch, so static initialisation order is fine.

NaN gets an explicit test because every comparison with it is false. Infinity would fail the range check anyway, but a "not finite" message is clearer. double.MinValue would also fail the range check, so it gets its own test placed before it, to say plainly that the marker leaked through.

Two example inputs:
- jsonDate = 0 returns 1970-01-01 00:00:00 UTC, today and after the change.
- jsonDate = 1e18 throws from inside AddMilliseconds today, with parameter "value" and no range. After the change it throws with parameter "jsonDate", actual value 1E+18, and a message giving -62135596800000 to 253402300799999.

A test should pin down:
- both boundaries, which must convert to DateTime.MinValue and to the last millisecond before DateTime.MaxValue;
- the next whole millisecond beyond each boundary, which must throw;
- NaN, positive infinity and double.MinValue, which must throw with the parameter name "jsonDate".

DateTimeToJsonDate needs nothing: any DateTime minus the epoch is a finite TimeSpan.

GetMimeType passes the name to MimeMapping.GetMimeMapping, which probably throws ArgumentNullException for null with nothing but the parameter name. PostData builds upload part headers from it. I throw ArgumentNullException myself, with the same parameter name "fileName" and a message saying a file name is needed to determine the MIME type of an upload. The exception type and parameter name stay the same; only the text improves. An empty name still goes through to MimeMapping as before.

RemoveTempSessionAndCookies calls RemoveCookies and then RemoveAccountSession in sequence. If HttpClient.ClearCookies throws, Settings.SessionId keeps its old value. The whole point of the method, forcing the next request to log in anew, is then lost, and the exception carries no trace of the account involved. I wrap the cookie removal in a try block:
- the catch logs the failure through LogException with the account id, then rethrows with a bare throw so the stack and the exception reaching the caller are unchanged;
- the finally calls RemoveAccountSession, so the session is cleared in every case.

On success the order is the same as today, cookies first and then the session. I considered swallowing the exception instead. That would hide a real failure from callers that may rely on it, so the exception still propagates.

The summaries change to match. JsonDateToDateTime gets an exception tag describing when it throws. RemoveTempSessionAndCookies says the session is always forgotten and that a cookie failure is logged and passed on.

@@ -16,11 +16,31 @@
 	{
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		// The range of JSON dates (whole milliseconds since the epoch) that a DateTime can hold.
+		private static readonly long MinJsonDate = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxJsonDate = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
 		/// <summary>
 		/// Converts a JSON date (milliseconds since 1970-01-01 UTC) to a UTC DateTime.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number, is the "no date"
+		/// marker double.MinValue, or lies outside the range a DateTime can hold.</exception>
 		public static DateTime JsonDateToDateTime(double jsonDate)
 		{
+			if (double.IsNaN(jsonDate) || double.IsInfinity(jsonDate))
+			{
+				throw new ArgumentOutOfRangeException("jsonDate", jsonDate, "The JSON date is not a finite number of milliseconds since 1970-01-01 UTC.");
+			}
+			if (jsonDate == double.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("jsonDate", jsonDate, "The JSON date is double.MinValue, the marker for a missing date; check for it before converting.");
+			}
+			// AddMilliseconds works on whole milliseconds, rounding half away from zero.
+			double milliseconds = Math.Round(jsonDate, MidpointRounding.AwayFromZero);
+			if (milliseconds < MinJsonDate || milliseconds > MaxJsonDate)
+			{
+				throw new ArgumentOutOfRangeException("jsonDate", jsonDate, string.Format("The JSON date lies outside the range a DateTime can hold ({0} to {1} milliseconds since 1970-01-01 UTC).", MinJsonDate, MaxJsonDate));
+			}
 			return Epoch.AddMilliseconds(jsonDate);
 		}
 
@@ -47,6 +67,10 @@
 		/// </summary>
 		public static string GetMimeType(string fileName)
 		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName", "A file name is needed to determine the MIME type of an upload.");
+			}
 			return MimeMapping.GetMimeMapping(fileName);
 		}
 
@@ -68,14 +92,27 @@
 
 		/// <summary>
 		/// Forgets the session and the cookies a login for an account left behind (e.g. while the
-		/// account was being set up), so the next request logs in anew.
+		/// account was being set up), so the next request logs in anew. The session is forgotten even
+		/// when clearing the cookies fails; such a failure is logged with the account's id and then
+		/// passed on to the caller.
 		/// </summary>
 		/// <param name="accountId">The account's id.</param>
 		public static void RemoveTempSessionAndCookies(string accountId)
 		{
 			Logger.Verbose("Removing the temporary session and cookies of account {0}", accountId);
-			RemoveCookies();
-			RemoveAccountSession();
+			try
+			{
+				RemoveCookies();
+			}
+			catch (Exception ex)
+			{
+				LogException(ex, string.Format("Error removing the temporary cookies of account {0}", accountId));
+				throw;
+			}
+			finally
+			{
+				RemoveAccountSession();
+			}
 		}
 	}
 }
